The tests for the versioned-path helpers leave two gaps. The check that paths must be app-relative, and that a bundle is registered only by the first Build, runs for scripts only, so StylesEx could lose either rule unnoticed. No test ever builds two {version} paths in one call. A mix-up there would go unseen: two paths sharing one bundle, or a tag rendering the wrong library. The tests should cover both rules for scripts and styles alike. They should also show that several versioned paths each resolve to their own newest file and bundle, rendered in the order given.

The second test, PathsMustBeAppRelativeAndOnlyTheFirstBuildRegisters, is a plain Fact. It hard-codes "~/Scripts/" and ".js" and always calls Build with styles set to false. StylesEx has the same two duties as ScriptsEx: it refuses a path that starts with neither ~ nor /, and it keeps the bundle it registered the first time. Nothing checks either duty for styles. The first test already shows the pattern I need. It is a Theory fed with a boolean, a folder and an extension, one row for scripts and one for styles, and the Application helper writes the same three files into whichever folder it is given.

I turn the second test into a Theory with the same two rows. Every literal path in it is then built from folder and extension. The refused path drops the leading "~/". The accepted path drops only the "~". For the scripts row that gives "Scripts/lib-{version}.js" and "/Scripts/lib-{version}.js", exactly the strings used today. For the styles row it gives "Content/lib-{version}.css" and "/Content/lib-{version}.css". The scripts row therefore keeps its present checks unchanged, and the styles row adds new ones. The Assert.Contains on VersionOf plus a closing quote still works for styles. In the first test's link template the href value is followed directly by a quote, just as the script src value is.

I also sharpen the last part of that test. Today it writes lib-2.0.0 and asserts that a second Build equals the first. That proves nothing if lib-2.0.0's bundle would carry the same query as lib-1.10.2's. It does not: the files hold "newer" and "new", and the query hashes their contents. Still, the test should say so itself. I keep the second Build's output in a variable, assert it equals the first, and assert it does not contain VersionOf for lib-2.0.0. If the versions ever coincided, or if the kept-registration rule broke, this fails loudly. On its own the equality would merely pass. I reword the comment beside it to match.

The second gap is multiple versioned paths in one Build. The first test does pass several paths at once, but only one of them is versioned. The others are the plain site file, a null and an empty string. So the code path that expands two {version} patterns and registers two bundles in one call is never exercised. The bundle name is folder plus 16 hex digits, probably derived from the path or the files it resolves to. If two patterns collided on one name, the second would silently reuse the first bundle, and nothing in the current tests would notice.

For the new Theory I reuse the first test's rows, with their tag templates, plain templates and {1} attribute slot filled with an empty string. I use Application for the lib files and write a second library in the test itself. Its files are plugin-2.9.0 and plugin-2.10.0, with the contents "plugin old" and "plugin new". This again makes the string order and the version order disagree: "2.9.0" sorts after "2.10.0" as a string. The helper should pick plugin-2.10.0. The distinct contents also give the plugin's newest file a query different from lib-1.10.2's. I write these files in the test rather than in Application because that helper serves the other tests, and I do not want to add files to their fixture.

The expected output mirrors the existing joined-tags check. It is the lib tag matched by the bundle pattern and lib-1.10.2's version, then Environment.NewLine and four spaces, then the plugin tag with plugin-2.10.0's version, anchored at both ends. The existing test with site first and the versioned path second already shows that tags come out in argument order. I rely on that, and the new assertion pins the same order for two versioned paths.

I then need the two actual URLs so that Render can look both bundles up. The first test pulls its URL with Regex.Match on a slash followed by non-quote characters. That works because the src or href value is the first slash in the tag. With two tags, Regex.Matches on the same pattern would also pick up "/javascript" from the type attribute of the script tags. So I match the attribute value explicitly, either src= or href= followed by a quoted value, and take the first group. I assert that exactly two values come back, which guards against a stray third tag.

With both URLs in hand, I assert that their parts before the query differ, which means the two paths did not share a bundle. Strictly, the anchored Matches would already fail if the plugin tag carried lib's query. Even so, the explicit NotEqual states the rule, and it still holds if both contents ever happened to hash alike.

Last, I call Render with the two app-relative names, built from each URL the same way the first test turns a built URL back into a name: a ~ in front of the part before the query. The expectation is the two plain tags joined by Environment.NewLine. That is Render's joining as the first test shows it, not Build's newline plus four spaces. This proves both bundles really are registered under the names Build printed.

To make the first example concrete, take the styles row. Build with "~/Content/lib-{version}.css" and "~/Content/plugin-{version}.css" should yield a link to "/Content/" plus 16 hex digits plus "?" plus lib-1.10.2's query, then a newline, four spaces, and a link to a different "/Content/" name with plugin-2.10.0's query. If the helper compared versions as strings, it would pick lib-1.9.1 and plugin-2.9.0, whose contents hash differently, and the Matches would fail on both queries.

For the second example, take the rewritten test on the styles row. "Content/lib-{version}.css" must throw. "/Content/lib-{version}.css" must yield a tag containing lib-1.10.2's query followed by a quote. After lib-2.0.0.css is written, the same call must return that exact tag, and it must not contain lib-2.0.0's query. Before this change none of that was checked for stylesheets at all.

Nothing outside the test class changes. OptimizationApplication keeps its methods and signatures, and the first test is untouched. The file's header comment only gains a sentence saying that each case runs for scripts and styles alike and covers several versioned paths in one call, so the comment stays true.

@@ -3,7 +3,8 @@
  * file, register it as a bundle and render tags for it. OptimizationApplication runs inside a
  * hosted ASP.NET application and starts a request before each call, because MapPath and
  * app-absolute URLs need one. Expected bundle URLs are matched by pattern, and their version query
- * is obtained by bundling the expected file alone.
+ * is obtained by bundling the expected file alone. Each case runs for scripts and styles alike, and
+ * several {version} paths in one call must each get their own bundle.
  */
 using System;
 using System.IO;
@@ -104,19 +105,56 @@
         Assert.Equal(string.Format(tag, url, @" id=""main"""), application.RenderWithId(styles, name));
     }
 
-    [Fact]
-    public void PathsMustBeAppRelativeAndOnlyTheFirstBuildRegisters()
+    [Theory]
+    [InlineData(false, "~/Scripts/", ".js")]
+    [InlineData(true, "~/Content/", ".css")]
+    public void PathsMustBeAppRelativeAndOnlyTheFirstBuildRegisters(bool styles, string folder, string extension)
     {
-        var application = Application("~/Scripts/", ".js");
+        var application = Application(folder, extension);
         // A path that starts with neither ~ nor / is refused.
-        Assert.Throws<Exception>(() => application.Build(false, "Scripts/lib-{version}.js"));
+        Assert.Throws<Exception>(() => application.Build(styles, folder.Substring(2) + "lib-{version}" + extension));
 
-        string built = application.Build(false, "/Scripts/lib-{version}.js");
-        Assert.Contains(application.VersionOf("~/Scripts/lib-1.10.2.js") + "\"", built);
+        // With the application rooted at /, a path that starts with / is accepted as well.
+        string path = folder.Substring(1) + "lib-{version}" + extension;
+        string built = application.Build(styles, path);
+        Assert.Contains(application.VersionOf(folder + "lib-1.10.2" + extension) + "\"", built);
 
-        application.Write("~/Scripts/lib-2.0.0.js", "newer");
+        application.Write(folder + "lib-2.0.0" + extension, "newer");
         // lib-2.0.0 is now the newest file, but the bundle registered by the first Build is kept,
-        // so the output is unchanged.
-        Assert.Equal(built, application.Build(false, "/Scripts/lib-{version}.js"));
+        // so the output is unchanged and does not carry the newer file's version.
+        string rebuilt = application.Build(styles, path);
+        Assert.Equal(built, rebuilt);
+        Assert.DoesNotContain(application.VersionOf(folder + "lib-2.0.0" + extension), rebuilt);
+    }
+
+    [Theory]
+    [InlineData(false, "~/Scripts/", ".js", @"<script src=""{0}"" type=""text/javascript""{1}></script>", @"<script src=""{0}""></script>")]
+    [InlineData(true, "~/Content/", ".css", @"<link href=""{0}"" rel=""stylesheet""{1} />", @"<link href=""{0}"" rel=""stylesheet""/>")]
+    public void BuildGivesEachVersionedPathItsOwnBundle(bool styles, string folder, string extension, string tag, string plainTag)
+    {
+        var application = Application(folder, extension);
+        // A second library whose versions also sort differently as strings and as versions; the
+        // tests expect 2.10.0.
+        application.Write(folder + "plugin-2.9.0" + extension, "plugin old");
+        application.Write(folder + "plugin-2.10.0" + extension, "plugin new");
+        string bundle = folder.Substring(1) + "[0-9a-f]{16}";
+        string lib = bundle + @"\?" + application.VersionOf(folder + "lib-1.10.2" + extension);
+        string plugin = bundle + @"\?" + application.VersionOf(folder + "plugin-2.10.0" + extension);
+
+        string built = application.Build(styles, folder + "lib-{version}" + extension, folder + "plugin-{version}" + extension);
+        // Each versioned path yields its own tag, in the order given, joined by a new line and
+        // four spaces.
+        Assert.Matches("^" + string.Format(tag, lib, "") + Environment.NewLine + "    " + string.Format(tag, plugin, "") + "$", built);
+
+        // Only the src or href values, so that the script tags' type does not count as a URL.
+        MatchCollection urls = Regex.Matches(built, "(?:src|href)=\"([^\"]+)\"");
+        Assert.Equal(2, urls.Count);
+        string libUrl = urls[0].Groups[1].Value;
+        string pluginUrl = urls[1].Groups[1].Value;
+        // The two paths must not share a bundle, or the second would render the first one's files.
+        Assert.NotEqual(libUrl.Split('?')[0], pluginUrl.Split('?')[0]);
+        // Both bundles are registered, so Render finds each by its app-relative name.
+        Assert.Equal(string.Format(plainTag, libUrl) + Environment.NewLine + string.Format(plainTag, pluginUrl),
+            application.Render(styles, "~" + libUrl.Split('?')[0], "~" + pluginUrl.Split('?')[0]));
     }
 }
